The owl's flight feels mechanical. It reaches full speed the moment the stick is pushed and freezes in mid-air the moment it is released. Turning starts and stops just as abruptly, and the wing animation switches on and off with the stick.

The owl should pick up speed gradually and glide to a stop when the stick is released or pulled back. Turns should ease in and out. The wings should keep beating until the owl has actually stopped. This matters because the owl is the player's view while flying, and the sudden stops are jarring. The drop of the hamster and the hand-back to the player should stay as they are.

Today FixedUpdate reads the Move stick and, whenever move.y is not zero, steps the owl with Vector3.MoveTowards towards pointMoveTo by move.y * speed * Time.fixedDeltaTime. The speed is a pure function of the stick in that physics step. Pushing the stick gives full speed at once, and releasing it gives zero at once. The "fly" bool on the animator is set from move.y != 0, so the wings stop the instant the stick is centred, even if the owl is high in the air. Turning works the same way: transform.Rotate turns by move.x * speedRotate degrees every fixed step, with no ramp in or out. The owl therefore has no momentum of its own. Everything it does is a direct copy of the stick.

The fix is to give the owl state that survives between physics steps. I will add a signed currentSpeed along the pointMoveTo direction. Positive means towards the point, as now, and negative means away from it, which keeps the existing backwards flight. I will also add a currentTurn, the degrees turned this step. Each step, the stick defines a target: move.y * speed for speed and move.x * speedRotate for turning. The state moves towards that target at a limited rate with Mathf.MoveTowards. For speed I want two different rates. I will use acceleration while the owl is speeding up in the direction it already flies, and deceleration in every other case: easing off, letting go, or pulling the opposite way. An owl that stops quickly but takes off a bit more slowly feels different from one using a single rate, and designers will want both as separate fields.

I considered Mathf.Lerp or SmoothDamp towards the target instead. Lerp never reaches exactly zero, so the "fly" bool would stay true forever after the first flight unless I added a threshold. SmoothDamp needs a velocity reference per value and is harder to tune in the inspector. MoveTowards with a per-second rate reaches the target exactly, keeps currentSpeed != 0 as a clean signal for the animator, and mirrors the Vector3.MoveTowards the position code already uses. For turning I use one rate, turnResponse, scaled by speedRotate. The tooltip then reads as "how quickly the turn builds up" and does not depend on how sharp the turn is.

The condition for speeding up needs care at zero. Unity's Mathf.Sign(0) returns 1, so a stationary owl with the stick pulled back would otherwise look like "opposite sign" and take its first step backwards at the deceleration rate. I therefore treat currentSpeed == 0 as "may accelerate either way". The condition is this: targetSpeed is not zero, and either currentSpeed is zero or the signs match, and the target's magnitude exceeds the current one. Reversing from forward to backward brakes with deceleration. MoveTowards may step through zero in one go, for example from 0.05 to -0.03. From then on the signs match and acceleration takes over, which is what I want.

Some numbers, using the inspector defaults and Unity's default fixed step of 0.02 s. With the stick fully forward, the present code moves the owl 4 * 0.02 = 0.08 units in the very first step. Under the new lines, with acceleration 8, currentSpeed becomes 0.16 in that step and the owl moves 0.0032 units. It reaches the full 4 units per second after 25 steps, half a second. If the stick is then released, the present code stops the owl on the next step. The new code lowers currentSpeed by 4 * 0.02 = 0.08 per step, so the owl glides for 50 steps, one second, and keeps "fly" true until it is exactly at rest. For turning, with speedRotate 3 and turnResponse 6, the turn grows by 0.36 degrees per step and reaches the full 3 degrees per step after about nine steps instead of immediately.

The hand-offs are worth thinking about. When the player presses the action button or drops the hamster, OnDisable disables the joypad but not the component, so FixedUpdate keeps running. As I understand the input system, a disabled action reads as zero. Today that makes the owl freeze in place the moment the player or the hamster takes over. With momentum, the owl instead drifts to a stop with the stick effectively released, which looks natural for a bird. I will not reset the state on hand-off, and I will update the comments in Actions_performed and Jump_performed so they state this. When control comes back, through PlayerController and HamsterController calling OwlController.instance.OnEnable as they do now, the owl simply resumes from whatever speed it has left, which is probably zero by then. Those callers only call OnEnable, so nothing they rely on changes.

The tooltips for speed and speedRotate now describe a maximum rather than the only speed, so I will reword them to match. The class summary also says the owl "flies with the stick", which I will extend to mention the gradual speed change. speedRotate keeps its meaning of degrees per physics step, so existing scenes turn at the same peak rate. The new public fields get Russian tooltips like their neighbours.

There are a few edge cases. If a designer sets acceleration to zero, the owl never takes off, and with deceleration at zero it never stops. I will not guard against that, because the tooltips make the meaning plain and other tuning fields are not guarded either. A zero speedRotate makes the turn step zero, but the target is also zero, so nothing breaks. Negative flight still relies on Vector3.MoveTowards with a negative maximum distance moving away from the point, as the existing comment explains, and I keep that comment in a shortened form.

A test in play mode should pin down a few things. After holding the stick forward, the owl's speed after one fixed step equals acceleration times the step. After release, the owl takes speed divided by deceleration seconds to stop, and the "fly" bool stays true until then. Reversing the stick brakes through zero before flying backwards. Disabling the owl mid-flight lets it glide to rest instead of stopping in the same step.

@@ -2,8 +2,8 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// The owl that the player hands the stick to in its action zone; it flies with the stick and drops
-/// the hamster on Jump.
+/// The owl that the player hands the stick to in its action zone; it flies with the stick, gaining and
+/// losing speed gradually rather than at once, and drops the hamster on Jump.
 /// </summary>
 public class OwlController : MonoBehaviour
 {
@@ -16,10 +16,24 @@
     public Animator animator;
     [Tooltip("Камера совы, для возможности ее отключения")]
     public GameObject m_Camera;
-    [Tooltip("Скорость полета совы")]
+    [Tooltip("Максимальная скорость полета совы")]
     public float speed = 4.0f;
-    [Tooltip("Скорость вращения совы")]
+    [Tooltip("Максимальная скорость вращения совы (градусов за шаг физики)")]
     public float speedRotate = 3.0f;
+    [Tooltip("Ускорение совы при наборе скорости")]
+    public float acceleration = 8.0f;
+    [Tooltip("Замедление совы, когда стик отпущен или отклонен назад")]
+    public float deceleration = 4.0f;
+    [Tooltip("Как быстро сова входит в поворот и выходит из него")]
+    public float turnResponse = 6.0f;
+    /// <summary>
+    /// Signed flight speed along pointMoveTo: positive towards it, negative away from it.
+    /// </summary>
+    private float currentSpeed;
+    /// <summary>
+    /// Degrees the owl turns this physics step; eases towards the stick's x times speedRotate.
+    /// </summary>
+    private float currentTurn;
     [Tooltip("Точка которая будет отвечать за направление движения совы")]
     public GameObject pointMoveTo;
     [Tooltip("Префаб хомячка, которого сбрасывает сова")]
@@ -65,7 +79,8 @@
 
     private void Actions_performed(InputAction.CallbackContext obj)
     {
-        // The action button gives control back to the player, as the mini car does.
+        // The action button gives control back to the player, as the mini car does. The owl is not
+        // stopped here: with its stick released it glides on and slows down in FixedUpdate.
         OnDisable();
         PlayerController.instance.OnEnable();
     }
@@ -73,7 +88,8 @@
     private void Jump_performed(InputAction.CallbackContext obj)
     {
         // The dropped hamster takes the stick in its own OnEnable and hands it back to the owl
-        // through ReturnToOwlRun.
+        // through ReturnToOwlRun. The owl keeps its momentum meanwhile and drifts to a stop instead of
+        // freezing in the air.
         OnDisable();
         Instantiate(hamsterPrefab, pointDrop.transform.position, transform.rotation);
     }
@@ -81,12 +97,22 @@
     void FixedUpdate()
     {
         Vector2 move = joypad.Player.Move.ReadValue<Vector2>();
-        if (move.y != 0)
+        float targetSpeed = move.y * speed;
+        // Pushing further in the direction already flown accelerates; easing off, releasing the stick or
+        // pulling the other way brakes with deceleration until the owl stops and can speed up anew.
+        bool speedingUp = targetSpeed != 0
+            && (currentSpeed == 0 || Mathf.Sign(targetSpeed) == Mathf.Sign(currentSpeed))
+            && Mathf.Abs(targetSpeed) > Mathf.Abs(currentSpeed);
+        float rate = speedingUp ? acceleration : deceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.fixedDeltaTime);
+        if (currentSpeed != 0)
         {
-            // A negative step flies away from the point, so pulling back flies backwards.
-            transform.position = Vector3.MoveTowards(transform.position, pointMoveTo.transform.position, move.y * speed * Time.fixedDeltaTime);
+            // A negative step flies away from the point, so flying backwards works as before.
+            transform.position = Vector3.MoveTowards(transform.position, pointMoveTo.transform.position, currentSpeed * Time.fixedDeltaTime);
         }
-        animator.SetBool("fly", move.y != 0);
-        transform.Rotate(0, move.x * speedRotate, 0);
+        // The wings keep beating while the owl glides to a stop, not only while the stick is held.
+        animator.SetBool("fly", currentSpeed != 0);
+        currentTurn = Mathf.MoveTowards(currentTurn, move.x * speedRotate, turnResponse * speedRotate * Time.fixedDeltaTime);
+        transform.Rotate(0, currentTurn, 0);
     }
 }
